The main window can only ever work on the vocabulary file it was started with. To switch to another file, the user has to close the program and start it again with a different argument. The window also gives no sign of which file is open or whether it has unsaved changes. I would like to open another vocabulary by dropping its XML file onto the window. Unsaved changes should get the same save prompt that closing gives, and a file that fails to load should leave the current vocabulary in place. The title bar should show the file's name and mark unsaved changes.

Today the vocabulary is fixed for the life of the form. onMainForm_Load reads _pathVocabulary if the file exists, or creates an empty Vocabulary, and nothing afterwards ever replaces _vocabulary. The only way the path changes is through saveVocabulary, which asks for one the first time an unnamed vocabulary is saved. As far as I know the program, Program sets PathVocabulary from the first command-line argument before the form is shown. So the command line is the only way to choose a file, and switching files means restarting.

The form also never touches its own Text. Whatever caption the designer gave it stays there. It shows no file name and no hint that ModifiedVocabulary is set. That flag is only visible at the moment of closing, when onMainForm_FormClosing asks whether to save.

I want two things. The user should be able to open another vocabulary while the program runs, and the caption should show which file is open and whether it has changed since it was last saved. The title matters once files can be switched, because otherwise nothing on screen tells the user which vocabulary they are editing.

For opening, I choose dropping a file onto the window rather than a new menu command. The menu is built in the designer part of the class, and adding an item from here would mean guessing at the layout of the File menu. Drag and drop needs nothing from the designer. The constructor sets AllowDrop and subscribes to the form's own DragEnter and DragDrop events, so the whole feature stays inside this class.

A helper, getDroppedFile, decides what counts as a vocabulary drop. It accepts data in the FileDrop format containing exactly one path whose extension is ".xml", compared without regard to case. That is the only format saveVocabulary writes, through its "XML files (*.xml)|*.xml" filter. DragEnter uses the helper to show Copy or None, so dropping a text file or several files gives the no-drop cursor and does nothing. DragDrop calls the same helper again, because the drop can still arrive for data the helper rejects.

Before another vocabulary replaces the current one, unsaved work has to get the same chance the close path gives it. So I lift the question out of onMainForm_FormClosing into confirmSaveChanges. It returns true at once when _modifiedVocabulary is false. Otherwise it shows the same message, "The vocabulary has changed. Do you want to save it?", with the same Yes/No/Cancel buttons. Yes returns whatever saveVocabulary returns, No returns true, and Cancel returns false.

FormClosing then sets e.Cancel to true only when confirmSaveChanges returns false. It never assigns false, so behaviour on closing is exactly as before, including a close where the user says Yes but dismisses the save dialog. The drop handler uses the same method and simply stays on the current vocabulary when it returns false.

The prompt, and possibly a SaveFileDialog for a never-saved vocabulary, would then open inside the DragDrop handler. While that handler runs, the program the file was dragged from is still waiting for the drop to finish. I do not want to hold it up behind a modal dialog. So the handler only works out the path and posts the actual work with BeginInvoke and a MethodInvoker. The prompt and the load then run once the drag operation has returned.

Loading goes into openVocabulary. It reads the file with VocabularyReader.Load into a local variable inside a try block. If the reader throws, for example on a file that is XML but not a vocabulary, the user sees a message box with the exception's message. _vocabulary, _pathVocabulary and the flag are left as they were.

Only after a successful read does openVocabulary replace the vocabulary. It sets the path, clears _modifiedVocabulary, updates the title and then rebuilds the tree with fillTopicsUI(null). The null selects the new root. The AfterSelect that follows refills the words list with all words of the new vocabulary and disables addWordView, just as at start-up.

One trap is that fillTopicsUI remembers wordView.Word and shows it again after rebinding the topics. After a switch, that word belongs to the old vocabulary. openVocabulary therefore sets wordView.Word to null before calling fillTopicsUI, so nothing is carried over. onMainForm_Load stays as it is, a missing file still starting an empty vocabulary. Only an explicit drop reports a failed load, because a path from the command line that does not exist yet is a legitimate new file.

For the title I capture the designer's caption in the constructor, right after InitializeComponent, as _baseTitle. updateTitle then builds the caption from three parts: the file name from Path.GetFileName, or "Untitled" when there is no path; an asterisk while the vocabulary is modified; and " - " followed by the base caption.

Every place that changes the path or the flag has to refresh the caption. The PathVocabulary and ModifiedVocabulary setters now call updateTitle. That covers Program setting the path, and AddWordDialog and AddWordView setting ModifiedVocabulary to true. onMainForm_Load calls it once the vocabulary exists. saveVocabulary calls it after clearing the flag, which also picks up a path that was just chosen in the dialog. openVocabulary calls it after a switch.

The getters are untouched, so every caller gets what it got before. The test that sets ModifiedVocabulary to false now also refreshes the caption, which is harmless. The comment on _modifiedVocabulary claims saveVocabulary is the only place that clears the flag, which stops being true, so I correct it. The class header comment gains a sentence about dropping files and the title.

Take an example. The program is started with the argument C:\words\english.xml. Today the caption stays at the designer's text for the whole session, whatever happens. With the change it reads "english.xml - " followed by that text. After a word is added it reads "english.xml* - " and so on. After Save it returns to "english.xml - ".

Now the user drops C:\words\french.xml while unsaved changes exist. Today nothing happens, because the form does not accept drops. With the change the save prompt appears. On Yes english.xml is written, then french.xml is loaded. The tree shows french's topics with the root selected, and the caption reads "french.xml - ". On Cancel everything stays on english.xml with its asterisk.

Dropping the file that is already open simply reloads it from disk after the prompt, which gives the user a way to discard changes with No. Started without arguments, the caption shows "Untitled".

Tests should pin down several things:
- a rejected drop (two files, or a .txt) leaves the effect at None;
- Cancel on the prompt keeps the old vocabulary and the modified flag;
- a corrupt XML file leaves _vocabulary untouched;
- after a successful switch, ModifiedVocabulary is false and GetCurrentTopic returns null;
- the caption follows the ModifiedVocabulary setter in both directions.

@@ -4,7 +4,9 @@
  * the words list with that topic's words, or with all words for the root. Picking a word in the
  * list shows it in the word view. Saving writes to PathVocabulary, asking for a path first when
  * none is set. Closing while ModifiedVocabulary is set asks whether to save, and stays open on
- * Cancel or when the save dialog is dismissed.
+ * Cancel or when the save dialog is dismissed. Dropping a single XML file on the window opens it in
+ * place of the current vocabulary, after the same save question. The title shows the file name and
+ * a star while there are unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +35,46 @@
         /// </summary>
         private string _pathVocabulary;
         /// <summary>
-        /// This class only ever clears the flag, in saveVocabulary, so whatever changes the
-        /// vocabulary must set it through ModifiedVocabulary or closing won't offer to save.
+        /// This class only ever clears the flag, in saveVocabulary and when another vocabulary is
+        /// opened, so whatever changes the vocabulary must set it through ModifiedVocabulary or
+        /// closing won't offer to save.
         /// </summary>
         private bool _modifiedVocabulary;
+        /// <summary>
+        /// The caption the form was designed with; updateTitle puts the file name in front of it.
+        /// </summary>
+        private string _baseTitle;
 
         public string PathVocabulary
         {
             get { return _pathVocabulary; }
-            set { _pathVocabulary = value; }
+            set
+            {
+                _pathVocabulary = value;
+                updateTitle();
+            }
         }
 
         public bool ModifiedVocabulary
         {
             get { return _modifiedVocabulary; }
-            set { _modifiedVocabulary = value; }
+            set
+            {
+                _modifiedVocabulary = value;
+                updateTitle();
+            }
         }
 
         public MainForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
             // WordsListView sets up its sort icons on Load only when it already holds a list.
             wordsListView.SetWords(new List<IdiomWord>());
+            // Dropping a vocabulary file on the window opens it in place of the current one.
+            AllowDrop = true;
+            DragEnter += onMainForm_DragEnter;
+            DragDrop += onMainForm_DragDrop;
         }
 
         public Vocabulary GetVocabulary()
@@ -85,9 +105,49 @@
                 _vocabulary = VocabularyReader.Load(_pathVocabulary);
             else
                 _vocabulary = new Vocabulary();
+            updateTitle();
 
             // Null selects the root, and the AfterSelect this raises lists all words.
             fillTopicsUI(null);
+        }
+
+        /// <summary>
+        /// Replaces the vocabulary with the one read from path. When the file cannot be read, the
+        /// error is shown and the current vocabulary stays as it is.
+        /// </summary>
+        private bool openVocabulary(string path)
+        {
+            Vocabulary vocabulary;
+            try
+            {
+                vocabulary = VocabularyReader.Load(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The vocabulary could not be opened: " + ex.Message, "Open", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            _vocabulary = vocabulary;
+            _pathVocabulary = path;
+            _modifiedVocabulary = false;
+            updateTitle();
+            // The shown word belongs to the vocabulary being replaced, so fillTopicsUI must not
+            // show it again.
+            wordView.Word = null;
+            fillTopicsUI(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the file name, or Untitled before the first save, and a star while the vocabulary
+        /// has unsaved changes.
+        /// </summary>
+        private void updateTitle()
+        {
+            string name = String.IsNullOrEmpty(_pathVocabulary) ? "Untitled" : Path.GetFileName(_pathVocabulary);
+            string modified = _modifiedVocabulary ? "*" : String.Empty;
+            Text = name + modified + " - " + _baseTitle;
         }
 
         /// <summary>
@@ -159,6 +219,7 @@
             }
             VocabularyWriter.Write(_vocabulary, _pathVocabulary);
             _modifiedVocabulary = false;
+            updateTitle();
             return true;
         }
 
@@ -202,18 +263,60 @@
             new LicenceDialog().ShowDialog();
         }
 
+        /// <summary>
+        /// Asks whether to save a modified vocabulary. False means the user wants to keep working
+        /// on it: Cancel was chosen, or Yes was chosen and the save was abandoned.
+        /// </summary>
+        private bool confirmSaveChanges()
+        {
+            if (!_modifiedVocabulary)
+                return true;
+            DialogResult result = MessageBox.Show("The vocabulary has changed. Do you want to save it?", "Save", MessageBoxButtons.YesNoCancel);
+            // Yes saves the vocabulary; No goes on without saving; Cancel stays on it.
+            if (result == DialogResult.Yes)
+                return saveVocabulary();
+            return result != DialogResult.Cancel;
+        }
+
         private void onMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_modifiedVocabulary)
-            {
-                DialogResult result = MessageBox.Show("The vocabulary has changed. Do you want to save it?", "Save", MessageBoxButtons.YesNoCancel);
-                // Yes saves the vocabulary and cancels the close only if that save was abandoned;
-                // No closes without saving; Cancel keeps the form open.
-                if (result == DialogResult.Yes)
-                    e.Cancel = !saveVocabulary();
-                else if (result == DialogResult.Cancel)
-                    e.Cancel = true;
-            }
+            if (!confirmSaveChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The dropped file when the drop holds exactly one XML file, the format saveVocabulary
+        /// writes; null otherwise.
+        /// </summary>
+        private static string getDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!String.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        private void onMainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void onMainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedFile(e);
+            if (path == null)
+                return;
+            // The save question and dialogs run after the drop has finished, so the program the
+            // file was dragged from is not kept waiting on them.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (confirmSaveChanges())
+                    openVocabulary(path);
+            });
         }
     }
 }
